The hourly candle check only really compares the first bar of the requested range. The other five bars are checked for their timestamps alone, so an exchange plug-in could mix up open and close, or place hours one step off, from the second bar onward without any test failing. Minute candles are also only tested through the live update and never as a historical range. Please compare every bar of the hourly range against the minutes it covers. Please also cover a closed range of 1-minute bars for Poloniex, Kraken and KuCoin in the same way, since minute data is requested most often.

Today `MarketsTickersCandlesAndLiveUpdate` asks for hourly bars from `from` to `to` and checks that the times are six consecutive hours. After that it rebuilds only the hour starting at `from` and compares that one OHLC quadruple with `bars.Open[0]`, `bars.High[0]`, `bars.Low[0]` and `bars.Close[0]`. The comment says this openly: "Only the first hour is rebuilt from the minutes and compared." At indexes 1 through 5 only the times are compared; the open, high, low and close values are never compared to anything.

That gap matters because several plug-in mistakes would only show up after the first bar. One is a parser that reads columns correctly for row 0 and then drifts. Another is a list that is sorted by time while the value arrays are left in the exchange's native order, which is newest first for some APIs. A third is an off-by-one where each bar carries the values of its neighbour. Every one of these keeps `bars.Time` correct and leaves bar 0 either correct or unchecked, so the test passes.

The second gap is minute resolution. The live update path is exercised with resolution "1" through `SubscribeForBarsUpdate`, and the `nativeMinute` values show that each plug-in maps "1" to its own interval name. No historical `GetBars` call at "1" is made, though. A mapping that works for the websocket and not for the REST candle endpoint would go unnoticed.

The rebuild logic is already written inline for one hour: filter the minutes in the half-open interval [start, start + 3600), then take the first open, the maximum high, the minimum low and the last close. I am turning that into a small private static helper that takes the minutes, a start and a length in seconds, and returns a `decimal?[]` in the same order the test already compares. The hourly test can then loop over six bars with a step of 3600, and a minute test can loop with a step of 60. The alternative is to copy the four-part LINQ expression into two loops, which the file's compact style argues against. A helper that asserts on the bars object itself would need the bars type spelled out, and this file only ever gets it through `var`. Returning the expected array keeps the comparison at the call site, in exactly the shape it has today.

For the minute range I keep the arithmetic of the hourly case but use minutes in place of hours. `from` is the last whole minute minus ten minutes, `to` is five minutes later, and because both ends are included that gives six bars. Take a data file whose last minute is at 50000 s. The hourly case gives from = 50000 / 3600 * 3600 - 36000 = 10800, and the loop now checks bars at 10800, 14400, …, 28800 against minutes in [10800, 14400) and so on; until now only the 10800 bar was compared. The minute case gives 50000 / 60 * 60 = 49980, so from = 49380 and to = 49680. That yields six bars at 49380 … 49680, each compared with the single minute row at that time. Staying ten minutes back keeps the range clear of the last minute, which the stand-in probably treats as the live, still-open candle that the update test checks.

Each rebuilt minute bar normally covers exactly one row of the data file, so the check amounts to "the plug-in returns the file's OHLC unchanged". That is precisely what should hold, and it catches the ordering and column mistakes described above. If the data had a gap inside a requested period, `First()` would throw. That is the right outcome, because the time assertion already requires a bar for every period, so a gap would already be a contradiction.

The new theory runs for all three accounts, like the main test, and gets the BTCUSDT market through `GetMarkets` in the same way. It does not repeat the market, ticker or name checks, which are already covered. The error test is left as it is. Only Kraken and KuCoin are listed there, probably because Poloniex reports errors differently, and nothing in this work touches that.

The comment above the hourly comparison becomes false and has to be replaced with one that says every hour is checked. The comment explaining the range arithmetic stays true as written. No public names change, and the existing assertions keep their exact expected values. Bar 0 is still compared against the same rebuilt hour, now as the first iteration of the loop.

What the tests pin down afterwards is this: for each plug-in, every bar of a closed hourly range and every bar of a closed 1-minute range has the right time and the right open, high, low and close. The live 1-minute update and the error-in-OK-response behaviour are checked exactly as before.

@@ -23,6 +23,13 @@
         private (long T, decimal O, decimal H, decimal L, decimal C)[] Minutes() => File.ReadLines(_ex.DataFile)
             .Where(l => l.StartsWith("BTCUSDT,")).Select(l => l.Split(','))
             .Select(f => (long.Parse(f[3]), decimal.Parse(f[4]), decimal.Parse(f[5]), decimal.Parse(f[6]), decimal.Parse(f[7]))).ToArray();
+
+        // Open, high, low and close rebuilt from the minutes in [start, start + seconds).
+        private static decimal?[] Rebuild((long T, decimal O, decimal H, decimal L, decimal C)[] minutes, long start, long seconds)
+        {
+            var bar = minutes.Where(m => m.T >= start && m.T < start + seconds).ToArray();
+            return new decimal?[] { bar.First().O, bar.Max(m => m.H), bar.Min(m => m.L), bar.Last().C };
+        }
 
         [Theory]
         [InlineData("Ixvanix.Exchange.Poloniex.Account", "MINUTE_1")]
@@ -54,16 +61,38 @@
             var bars = await candles.GetBars(btc, from, to, "60");
             // Both ends are included, so five hours give six bars.
             Assert.Equal(Enumerable.Range(0, 6).Select(i => (long?)(from + i * 3600)), bars.Time);
-            // Only the first hour is rebuilt from the minutes and compared.
-            var hour = minutes.Where(m => m.T >= from && m.T < from + 3600).ToArray();
-            Assert.Equal(new decimal?[] { hour.First().O, hour.Max(m => m.H), hour.Min(m => m.L), hour.Last().C },
-                new[] { bars.Open[0], bars.High[0], bars.Low[0], bars.Close[0] });
+            // Every hour is rebuilt from the minutes and compared, not only the first.
+            for (var i = 0; i < 6; i++)
+                Assert.Equal(Rebuild(minutes, from + i * 3600, 3600),
+                    new[] { bars.Open[i], bars.High[i], bars.Low[i], bars.Close[i] });
 
             // The handler is subscribed before the action runs, so the first update after
             // subscribing is caught.
             var update = await _ex.NextCandleUpdate(account, () => candles.SubscribeForBarsUpdate(btc, "1"));
             Assert.Equal(("BTCUSDT", nativeMinute, minutes.Last().T * 1000, minutes.Last().C),
                 (update.MarketSymbol, update.OriginalResolution, update.TimeStamp, update.Close));
+        }
+
+        [Theory]
+        [InlineData("Ixvanix.Exchange.Poloniex.Account")]
+        [InlineData("Ixvanix.Exchange.Kraken.Account")]
+        [InlineData("Ixvanix.Exchange.KuCoin.Account")]
+        public async Task MinuteCandlesForARange(string accountType)
+        {
+            var account = _ex.Account(accountType);
+            var candles = _ex.Apis.Get<IMarketDataApi>(account);
+            var btc = (await _ex.Apis.Get<IExchangeDataApi>(account).GetMarkets()).Single(m => m.Symbol == "BTCUSDT");
+            var minutes = Minutes();
+
+            // Ten minutes before the last whole minute, so none of the bars is the live one:
+            // if the last minute is 50000, from = 49380 and to = 49680.
+            long from = minutes.Last().T / 60 * 60 - 10 * 60, to = from + 5 * 60;
+            var bars = await candles.GetBars(btc, from, to, "1");
+            // Both ends are included, so five minutes give six bars, each compared with its minute.
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => (long?)(from + i * 60)), bars.Time);
+            for (var i = 0; i < 6; i++)
+                Assert.Equal(Rebuild(minutes, from + i * 60, 60),
+                    new[] { bars.Open[i], bars.High[i], bars.Low[i], bars.Close[i] });
         }
 
         [Theory]
